CancelReasonsView can lose a user's saved dock layout. Saving settings before the saved layout has been applied stores the built-in XAML layout over it. When applying the saved settings fails part-way, the error is swallowed, the panels stay as the failure left them, and the next save makes that arrangement permanent.

A failed load should leave the view with the layout it had before the attempt. Saving should store only a layout that was loaded successfully or that the user has since changed, never an untouched fallback or a broken one. Both calls should stay silent on errors.

SaveSettings currently serializes whatever the layout manager holds at that moment and hands it to Utils.Utils.SaveViewSettings. It asks no question about where that layout came from. LoadSettings calls Utils.Utils.RestoreLayout and, on any exception, simply returns. Neither method knows what the other one did, and that is the root of the problem: the view has no notion of whether the arrangement on screen belongs to the user.

The first way this goes wrong is timing. The constructor takes its snapshot of the XAML layout and then subscribes to Loaded, and the header says the saved settings are applied only on the first Loaded event. Between those two moments the manager holds the XAML layout. WPF raises Loaded only when the control enters a live visual tree, so a view sitting in a document tab that is never activated may stay in that state for its whole life. If the host saves every open view at shutdown, which it probably can through this public method, the built-in layout is written over the user's own.

The second way is a failed load. RestoreLayout works directly on uiLayoutManager, so an exception raised half-way can leave some panels moved and others not. The catch block does nothing about that. The user sees a muddled view, and the next SaveSettings serializes the muddle successfully and stores it, so one bad load becomes a lasting one.

To make it concrete, I call the XAML layout X and the user's stored layout U. Today, construct the view and call SaveSettings before Loaded: the manager serializes X, and X is passed on to be stored in place of U. With the change, the view still counts as not loaded, SaveSettings returns before serializing anything, and U is left alone.

For the second case, suppose RestoreLayout throws after moving one panel, leaving a mixture M. Today LoadSettings returns with M on screen and a later SaveSettings hands M to the store. With the change, LoadSettings takes X just before the attempt, restores X when the exception arrives, and a later SaveSettings finds the layout unchanged since then and writes nothing. If the user drags a panel and produces Y, Y differs from the remembered layout and is saved normally.

That last point is why I do not simply block saving after a failure. If the stored settings are really unreadable, every load fails, and a plain block would mean the user can never replace them. Comparing against the put-back layout separates "nothing happened since the failure" from "the user arranged this on purpose". The opposite shortcut, putting the layout back and always allowing the save, is no better, because a momentary failure to read the settings would still end with X stored over a perfectly good U.

For the fallback I prefer the layout that was there just before the attempt to the constructor's snapshot. LoadSettings is public and takes a mode, so it can be called again on a view that is already in use. If such a second call fails, going back to X would throw away the user's current arrangement. On the first load the two are practically the same thing, so nothing is lost by the more general choice.

The repeated call also shapes the bookkeeping. If an earlier load succeeded and a later one fails, the restored layout is still the user's, and saving must keep working without any comparison. So only a failure on a view that has never loaded puts it into the reverted state. A second failure in that state must not refresh the remembered layout either; otherwise changes the user made between the two attempts would be mistaken for the untouched fallback and silently skipped.

Once a changed layout has been saved from the reverted state, the view counts as loaded. Without that step, a user who saves Y and then moves the panel back to X would find the second save ignored, with Y still in the store. After the first successful save the screen and the store agree, so the distinction has no further purpose.

Putting the old layout back can itself throw. In that case the arrangement cannot be trusted, so I mark it broken and refuse to save until a later load succeeds. The exception is swallowed there too, in keeping with the two public methods, which already report nothing. If even serializing the layout before the attempt fails, RestoreLayout is not called and nothing has been touched, so there is nothing to put back.

The remembered text is read from the manager again after the old layout is restored, not copied from the string used for restoring. A round trip through the DevExpress serializer may normalise something, and comparing like with like avoids a false difference. The comparison does rely on two serializations of an unchanged manager producing the same text, which is probably true but should be checked. If it were not, the worst outcome is that a complete, sound layout gets stored, never a mixture.

Four places now need the layout as Base64, so one private method does that serialization and disposes its stream. The constructor uses it for the default snapshot as well, with the same panel names and count passed to SaveDefaultSettings, so DefaultSettings is built from the same inputs as before. The Base64 form handed to SaveViewSettings does not change, so settings already stored remain usable. The constructor signature also stays, which matters because ViewFactory creates the view by passing it a CancelReasonsViewModel.

Two things about the shared helpers still have to be checked. RestoreLayout may catch some of its own errors, and such a failure would look like success here; this fix covers only the exceptions that reach the view. Both helpers also receive the view model, so they may handle more than the dock arrangement. Putting the layout back undoes only what the layout manager serializes, and a skipped save skips the whole helper call.

Tests should pin down the sequences, not single calls: a save before any load stores nothing; a load followed by a save stores the current layout; a failing first load leaves the earlier arrangement and an immediate save stores nothing; moving a panel after that failure makes the save go through; and a failing second load after a good one keeps the user's arrangement and still lets it be saved. They need an STA thread and a real DockLayoutManager, plus stored settings that make RestoreLayout throw. The comments describing both methods and the header need to state the new rules, since their present wording promises only that errors are swallowed.

@@ -3,6 +3,9 @@
  * and keeps the DevExpress dock layout saved and restored. The constructor stores the layout
  * defined in XAML as a Base64 default before anything can change it. On the first Loaded event the
  * view model is told the view is ready, and the saved settings are then applied over that default.
+ * If applying them fails, the layout that was there before the attempt is put back. SaveSettings
+ * writes nothing before the saved settings have been applied, nor while the view only shows such
+ * a put-back layout unchanged, so the user's saved layout is not overwritten by accident.
  * Show sets the DataContext and then either assigns the given entity or asks the view model for a
  * new one. Close marks the hosting DocumentPanel closed, tells the view model, and raises
  * ViewClosed.
@@ -23,6 +26,10 @@
     {
         private CancelReasonsViewModel _viewModel;
         private EntityModelSettings _defaultSettings;
+        // Tells whether the layout on screen may replace the saved one. SaveSettings checks it.
+        private LayoutState _layoutState = LayoutState.NotLoaded;
+        // The layout put back after a failed first load, as Base64. Used in the Reverted state.
+        private string _revertedLayout;
         public event EventHandler<ViewClosedEventArgs> ViewClosed;
 
         public CancelReasonsView(CancelReasonsViewModel ViewModel)
@@ -33,9 +40,7 @@
             // This captures the layout right after InitializeComponent, before LoadSettings has
             // run, so the snapshot holds the XAML layout. LoadSettings later passes it to
             // RestoreLayout as the default settings.
-            var st = new MemoryStream();
-            uiLayoutManager.SaveLayoutToStream(st);
-            _defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(st.ToArray()), uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
+            _defaultSettings = EntityModelSettings.SaveDefaultSettings(CaptureLayout(), uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
 
             Loaded += View_Loaded;
         }
@@ -130,16 +135,29 @@
 
         /// <summary>
         /// Serializes the current dock layout to Base64 and passes it, with the layout manager and
-        /// view model, to the shared SaveViewSettings helper. Any exception is swallowed and
+        /// view model, to the shared SaveViewSettings helper. Nothing is saved before the saved
+        /// settings have been applied, after a failed load that could not be undone, or while the
+        /// layout put back after a failed first load is unchanged. Any exception is swallowed and
         /// nothing is reported.
         /// </summary>
         public void SaveSettings()
         {
             try
             {
-                MemoryStream st = new MemoryStream();
-                uiLayoutManager.SaveLayoutToStream(st);
-                Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(st.ToArray()));
+                if (_layoutState == LayoutState.NotLoaded || _layoutState == LayoutState.Broken)
+                {
+                    return;
+                }
+
+                string layout = CaptureLayout();
+                if (_layoutState == LayoutState.Reverted && layout == _revertedLayout)
+                {
+                    return;
+                }
+
+                Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, layout);
+                // The saved layout is now the one on screen, so later saves need no comparison.
+                _layoutState = LayoutState.Loaded;
             }
             catch (Exception)
             {
@@ -149,24 +167,84 @@
         /// <summary>
         /// The mode defaults to All. The default snapshot from the constructor goes to
         /// RestoreLayout along with the layout manager and view model. Failures are swallowed
-        /// silently.
+        /// silently, and the layout that was there before the call is put back.
         /// </summary>
         public void LoadSettings(LoadSettingsMode loadMode = LoadSettingsMode.All)
         {
-            try
-            {
+            string previousLayout = null;
+            try
+            {
+                previousLayout = CaptureLayout();
                 Utils.Utils.RestoreLayout(uiLayoutManager, _viewModel, loadMode, _defaultSettings);
+                _layoutState = LayoutState.Loaded;
             }
             catch (Exception)
             {
+                // RestoreLayout may have moved some of the panels before it failed.
+                RevertLayout(previousLayout);
+            }
+        }
+
+        public string GetSettingsId()
+        {
+            return string.Empty;
+        }
+        public bool UseViewId => false;
+
+        /// <summary>
+        /// Returns the current dock layout as Base64, the form in which it is saved.
+        /// </summary>
+        private string CaptureLayout()
+        {
+            using (var st = new MemoryStream())
+            {
+                uiLayoutManager.SaveLayoutToStream(st);
+                return Convert.ToBase64String(st.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Puts back a layout taken by CaptureLayout after a failed load. A null layout means that
+        /// the load failed before it touched the panels, so there is nothing to undo.
+        /// </summary>
+        private void RevertLayout(string layout)
+        {
+            if (layout == null)
+            {
                 return;
             }
-        }
-
-        public string GetSettingsId()
-        {
-            return string.Empty;
-        }
-        public bool UseViewId => false;
+
+            try
+            {
+                using (var st = new MemoryStream(Convert.FromBase64String(layout)))
+                {
+                    uiLayoutManager.RestoreLayoutFromStream(st);
+                }
+
+                // Only a view that never loaded shows a layout that is not the user's. In the
+                // other states the user may have changed it already, so the state is kept.
+                if (_layoutState == LayoutState.NotLoaded)
+                {
+                    _revertedLayout = CaptureLayout();
+                    _layoutState = LayoutState.Reverted;
+                }
+            }
+            catch (Exception)
+            {
+                _layoutState = LayoutState.Broken;
+            }
+        }
+
+        private enum LayoutState
+        {
+            // The saved settings have not been applied yet.
+            NotLoaded,
+            // The layout on screen comes from the settings or has been saved to them.
+            Loaded,
+            // The first load failed and the earlier layout was put back.
+            Reverted,
+            // A load failed and the earlier layout could not be put back.
+            Broken
+        }
     }
 }
